ModifyingShapeTester is described as a tester that modifies its shapes by a function before comparing them, yet there is no way to give it one. Used directly, it changes nothing, so even a one-line adjustment, such as growing every position shape by a margin, needs its own subclass. I want to supply the modification for the search shape, the position shape or both when creating the tester, and have it apply to every query. A side with no modification must stay unchanged. Creating a tester without arguments and existing subclasses must keep working as they do today.

The class summary promises a tester that modifies its search and position shapes "by a function before comparing". The only function available today is an overridden method. ModifySearch returns the search it receives, ModifyPos returns the pos it receives, and both are protected. Code that creates a ModifyingShapeTester directly therefore gets an object that changes nothing, with no means of telling it to do otherwise.

That makes small adjustments expensive. Somebody who wants position shapes grown by a fixed margin has to declare a class, repeat both type parameters and both IShape constraints, and override one method with a single expression in it. The class then needs a name and a place to live, although the interesting part is one line. The hooks themselves are sound; what is missing is a short route into them.

I let the constructor take two functions, one from TSearch to TSearch and one from TPos to TPos, and have the default hooks apply them. The hooks are the right spot because the header comment says each query already passes both shapes through ModifySearch and ModifyPos. If the function lives inside the hook, the queries pick it up without each of them learning about it, and no query can be forgotten.

The alternative would be a separate subclass that holds the functions, leaving this class alone. It would work, but it adds a second type whose description would be nearly word for word the summary this one already carries. Putting the functions here makes the existing summary true. I also consider settable properties, and decide against them: a tester whose modification can change halfway through its life could give different answers for the same pair of shapes, and a container that has already arranged its contents by the earlier answers would probably go wrong. Read-only fields set once rule that out.

Either function may be null, which means that side is left as it is. Changing only one side is likely the most common use, and forcing an identity function on the other side would be noise. I think about offering constructors with a single function instead, but when TSearch and TPos are the same type the two signatures coincide and a call with one argument would be ambiguous. Two required parameters keep it clear which side is being changed, and a null in one position is an explicit statement that this side stays alone.

Declaring any constructor removes the implicit public parameterless one, so I have to write that out. Existing subclasses chain to it without saying so, and anything that creates the tester with no arguments depends on it too. It forwards two nulls, the hooks then see no function, and they return their argument exactly as they do now. An existing override is still called in place of the default hook, so its result is untouched.

Mixing both routes needs a stated rule. A subclass that overrides ModifySearch replaces the default body, so a function passed to the constructor does nothing for the search shape unless the override calls base.ModifySearch. I could apply the function outside the virtual method so that both always run, but then the order would be fixed and a subclass would lose control over what reaches the queries. Ordinary override behaviour is easier to predict, and I describe it in the class remarks so nobody has to discover it.

An example with values: take a search shape lying at x = 10 and a wish to test it 5 units further right. Today a directly created tester hands back the shape at 10 from ModifySearch, so asking whether it is left of x = 12 gives true, and there is no way to make that tester use 15. With a function that returns the shape moved by 5, ModifySearch gives the shape at 15 and the same question gives false. With null in that position the hook returns the shape at 10 and the answer is true again, the same as now.

The position side works the same way and independently. Suppose the position function turns a shape 4 units wide into one 6 units wide, and the search function is null. ModifyPos then returns the 6-wide shape where it now returns the 4-wide one, while ModifySearch still returns its argument. The function is expected to return a new shape rather than alter the one it gets, since otherwise the stored position would grow by 2 on each query. The hooks run again on every call, so I say in the constructor documentation that the functions should be free of side effects.

The type rules need a little care. The functions return TSearch and TPos, so the compiler keeps results inside the declared types just as it does for overrides. If TSearch is an interface or a base class, however, a function may return a different concrete shape from the one it received. The side tests require the modified shape to implement I2DShape, and the bounding rectangle requires IBounded2DShape. A function that returns a shape without those interfaces causes an InvalidCastException in these queries, as an override would. I extend both comments to cover that, and do not add a check of my own, because shapes that never see such a query have no need of the interface.

The file needs the System namespace for Func, which it does not import at present. The header comment also has to change: it says that subclasses are how shapes get modified, which becomes only half the story. The remark that nothing is kept between queries stays true, because I store the functions and never their results. The cost of the new route is one null comparison per hook call, plus the delegate call when there is a function.

Tests should pin down four things. A tester created without arguments gives the same results as the base tester. A function on one side affects only that side, checked with null in the other position and with both types equal, since that is where a swapped assignment would go unnoticed. The bounding rectangle and side tests reflect the function's result. And a subclass override wins over a supplied function, while one that calls the base hook gets both.

@@ -1,20 +1,60 @@
 /*
  * Wraps each ShapeTester query so both shapes first pass through ModifySearch and ModifyPos, then
- * forwards the modified shapes to the same shape method the base class calls. Subclasses override
- * one or both hooks to change shapes before they are compared. By default both hooks return their
- * argument unchanged, so results match the base tester. The hooks run again on every call, and no
- * modified shape is kept between queries.
+ * forwards the modified shapes to the same shape method the base class calls. The modifications
+ * come from functions given to the constructor, or from a subclass that overrides one or both
+ * hooks. With neither, both hooks return their argument unchanged, so results match the base
+ * tester. The hooks run again on every call, and no modified shape is kept between queries.
  */
+using System;
+
 namespace Halfling.Geometry.Containers
 {
     /// <summary>
     /// A ShapeTester that can modify its search and position 
     /// shapes by a function before comparing
     /// </summary>
+    /// <remarks>
+    /// Pass the functions to the constructor for a simple change, such as growing every position
+    /// shape by a margin. Override ModifySearch or ModifyPos in a subclass for a change that needs
+    /// more than that. An override replaces the function for its side, unless it calls the base
+    /// hook, which applies the function.
+    /// </remarks>
     public class ModifyingShapeTester<TSearch, TPos> : ShapeTester<TSearch, TPos>
         where TSearch : IShape
         where TPos    : IShape
     {
+        // A null function means that the shapes of that side are left as they are.
+        private readonly Func<TSearch, TSearch> _modifySearch;
+        private readonly Func<TPos, TPos> _modifyPos;
+
+        /// <summary>
+        /// Creates a tester without modification functions. Shapes are only changed if a subclass
+        /// overrides the hooks.
+        /// </summary>
+        public ModifyingShapeTester()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tester that passes shapes through the given functions before every query.
+        /// The functions run again on each call, so they should be free of side effects and return
+        /// a new shape rather than alter the one they receive.
+        /// </summary>
+        /// <param name="modifySearch">
+        /// Returns the shape to use in place of a search shape, or null to leave search shapes
+        /// unchanged
+        /// </param>
+        /// <param name="modifyPos">
+        /// Returns the shape to use in place of a position shape, or null to leave position shapes
+        /// unchanged
+        /// </param>
+        public ModifyingShapeTester(Func<TSearch, TSearch> modifySearch, Func<TPos, TPos> modifyPos)
+        {
+            _modifySearch = modifySearch;
+            _modifyPos = modifyPos;
+        }
+
         public override bool SearchEqualsPos(TSearch search, TPos pos)
         {
             // The cast to object selects the Equals(object) overload, so the two modified shapes
@@ -55,7 +95,9 @@
         /// <summary>
         /// The cast is applied to the modified shape, so the value ModifySearch returns must
         /// implement I2DShape or an InvalidCastException is thrown. The same holds for every side
-        /// test below.
+        /// test below. If TSearch or TPos is an interface or base class, a function given to the
+        /// constructor can return another concrete shape than it received, and that shape has to
+        /// implement I2DShape too.
         /// </summary>
         public override bool SearchIsLeftOf(TSearch search, float x)
         {
@@ -99,7 +141,8 @@
 
         /// <summary>
         /// The rectangle is read after modification, so it bounds the changed shape, not the one
-        /// passed in. The modified shape must implement IBounded2DShape.
+        /// passed in. The modified shape must implement IBounded2DShape, whether it comes from an
+        /// override or from a function given to the constructor.
         /// </summary>
         public override Rect GetSearchBoundingRect(TSearch search)
         {
@@ -113,20 +156,32 @@
 
         /// <summary>
         /// Hook run on the search shape before every query. Its return type is TSearch, so a
-        /// modification cannot leave the search type. The default returns the shape unchanged.
+        /// modification cannot leave the search type. The default applies the search function given
+        /// to the constructor, or returns the shape unchanged if there is none.
         /// </summary>
         protected virtual TSearch ModifySearch(TSearch search)
         {
-            return search;
+            if (_modifySearch == null)
+            {
+                return search;
+            }
+
+            return _modifySearch(search);
         }
 
         /// <summary>
-        /// Hook run on the position shape before every query. The default returns it unchanged, and
-        /// any result must still be a TPos.
+        /// Hook run on the position shape before every query. The default applies the position
+        /// function given to the constructor, or returns the shape unchanged if there is none. Any
+        /// result must still be a TPos.
         /// </summary>
         protected virtual TPos ModifyPos(TPos pos)
         {
-            return pos;
+            if (_modifyPos == null)
+            {
+                return pos;
+            }
+
+            return _modifyPos(pos);
         }
     }
 }
